Every property setter on Bookingyear spells out the same sequence by hand: compare the incoming value with the stored one, stop if they match, store it, then fire the change notification with the property's name typed as a string. With seven copies, the rule can drift in one of them, and a mistyped name would compile and notify for the wrong property. We want that rule to exist once, with property names checked by the compiler. Behaviour must stay the same: same equality, same notification names, same order, no notification when the value is unchanged.

Each of the seven setters does the same three things. It compares value with the backing field and returns when they are equal, it stores the value, and it calls FirePropertyChanged with the property's own name. Only two things vary from one setter to the next: which field is involved and which name is sent. The rest is the same rule written again for Id, Start, End, Timestamp, Aptype, Locked_month and Year_locked.

That repetition is awkward because each setter has to mention its field twice and its property name once, and nothing ties those mentions together. If the End setter compared against _start but assigned _end, it would compile, and it would drop some assignments without a sound. If it fired "Start", it would also compile, and a listener would refresh the wrong thing. All seven copies are correct today, so this is about keeping them that way and not about mending a fault.

The varying parts suggest the shape of the solution. A private generic method can take the backing field by reference, the incoming value and the property name, and do the comparison, the store and the notification in that order. Each setter then becomes one call that names its field once. I call it AssignAndNotify, because those are the two effects it has when the value really is new.

The field has to be passed by ref because the method must both read the old value and write the new one. The setters work on plain fields, so ref is allowed. The alternative of passing a delegate that performs the assignment would allocate and would bring back a second mention of the field, which is exactly the slip I want to make impossible. The fields themselves stay as they are, so a derived class that touches them directly, if there is one, is unaffected.

The comparison needs the most care. The present setters use the == operator, which a method with an unconstrained type parameter cannot apply to two values of type T. EqualityComparer<T>.Default is the standard replacement, and it has to agree with == for every type used here. There are only three of those: string, nullable DateTime and bool.

For strings, == is an ordinal comparison that accepts null on either side, and the default comparer gives the same answers, so Id, Aptype and Locked_month behave as before. For bool there is nothing to discuss. For nullable DateTime, the lifted == treats two nulls as equal, a null and a date as different, and two dates as equal when their ticks match. The default comparer does the same. Neither looks at the Kind of a DateTime, so a UTC and a local value with identical ticks still count as unchanged.

Take Locked_month, with null stored and "202301" assigned. Under the present lines null and "202301" differ, so _locked_month becomes "202301" and FirePropertyChanged receives "Locked_month". Assigning "202301" a second time returns at the first line and fires nothing. With the shared method the first call finds the values unequal, stores "202301" through the reference and passes on "Locked_month"; the second finds them equal and returns. The outcome is identical in both steps.

Start shows the nullable case. If it holds 1 January 2023 and is set to null, the present setter sees a difference, stores null and fires "Start". The shared method does the same, since the comparer reports a date and null as unequal. Setting null again is silent in both forms. The comment in that property says no ordering between Start and End is checked on assignment, and that remains true, because the method knows nothing about the other field.

For the names I use nameof in place of the string literals. nameof(Id) is the constant "Id", nameof(Year_locked) is "Year_locked", and so on, so listeners get the same text as today. What changes is that a misspelling no longer compiles, and a rename in the IDE carries the notification with it. The language level should not be an obstacle: the row-filling helper for this class is already written with an expression-bodied method, which needs the same C# version as nameof.

I considered letting the compiler supply the name through the CallerMemberName attribute, which would shorten the calls further. I prefer the explicit argument. It keeps each setter readable by itself, it does not depend on the target framework offering that attribute, and it cannot send a wrong name if someone later calls the method from somewhere other than a setter.

The same pattern probably exists in sibling row classes, and the natural home for the method might then be the shared base class. I leave that alone. Adding a member to a base type reaches every class derived from it and could clash with names I would have to check first. A private method here solves the problem for this class, and it can be moved upward later without touching its callers.

Order and re-entrancy deserve a thought. The present code stores before it notifies, so a handler that reads the property sees the new value, and a handler that assigns the same value again stops at the comparison. The shared method keeps store before notify, so both remain true. The reference points at the field itself and not at a copy, which means the write is already visible on the object when FirePropertyChanged runs.

Callers should notice nothing. The getters stay as they are, the setters remain ordinary setters, and the new method is private. The Bookingyear_DataRowAssignmentHelper takes a Bookingyear and hands it on to be filled from a DataRow, and it gets the same object with the same properties as before. It probably assigns through the public setters, in which case those assignments notify exactly when they do now.

A test should pin down the contract for each property: one notification carrying the right name when the value changes, the new value already readable at that moment, and none when an equal value is assigned. It is worth covering null to null and date to null for Start, End and Timestamp, and assigning false to a fresh Year_locked, which must stay silent because an unset value already reads as false. Running the same cases before and after the refactor is the most direct proof that nothing has moved.

@@ -35,12 +35,7 @@
         {
             // Id is a single-character string, not a number or year.
             get { return _id; }
-            set
-            {
-                if (value == _id) return;
-                _id = value;
-                FirePropertyChanged("Id");
-            }
+            set { AssignAndNotify(ref _id, value, nameof(Id)); }
         }
 
         /// <summary>
@@ -56,12 +51,7 @@
             // Start and End are nullable. No ordering between them is checked when they are
             // assigned.
             get { return _start; }
-            set
-            {
-                if (value == _start) return;
-                _start = value;
-                FirePropertyChanged("Start");
-            }
+            set { AssignAndNotify(ref _start, value, nameof(Start)); }
         }
 
         /// <summary>
@@ -75,12 +65,7 @@
         public System.Nullable<System.DateTime> End
         {
             get { return _end; }
-            set
-            {
-                if (value == _end) return;
-                _end = value;
-                FirePropertyChanged("End");
-            }
+            set { AssignAndNotify(ref _end, value, nameof(End)); }
         }
 
         /// <summary>
@@ -92,12 +77,7 @@
         public System.Nullable<System.DateTime> Timestamp
         {
             get { return _timestamp; }
-            set
-            {
-                if (value == _timestamp) return;
-                _timestamp = value;
-                FirePropertyChanged("Timestamp");
-            }
+            set { AssignAndNotify(ref _timestamp, value, nameof(Timestamp)); }
         }
 
         /// <summary>
@@ -110,12 +90,7 @@
         {
             // Aptype maps to KPTYP, declared as 8 characters.
             get { return _aptype; }
-            set
-            {
-                if (value == _aptype) return;
-                _aptype = value;
-                FirePropertyChanged("Aptype");
-            }
+            set { AssignAndNotify(ref _aptype, value, nameof(Aptype)); }
         }
 
         /// <summary>
@@ -131,12 +106,7 @@
             // Locked_month maps to LAAS_STAT, a 6-character status string, not a date or month
             // number.
             get { return _locked_month; }
-            set
-            {
-                if (value == _locked_month) return;
-                _locked_month = value;
-                FirePropertyChanged("Locked_month");
-            }
+            set { AssignAndNotify(ref _locked_month, value, nameof(Locked_month)); }
         }
 
         /// <summary>
@@ -149,12 +119,26 @@
         {
             // Year_locked is a bool, so an unset value reads as unlocked.
             get { return _year_locked; }
-            set
-            {
-                if (value == _year_locked) return;
-                _year_locked = value;
-                FirePropertyChanged("Year_locked");
-            }
+            set { AssignAndNotify(ref _year_locked, value, nameof(Year_locked)); }
+        }
+        #endregion
+
+        #region Change Notification
+        /// <summary>
+        /// Stores a new value in the backing field of a property and then fires the change notification for that property.
+        /// Does nothing when the new value equals the stored one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="propertyName">The name of the property to send with the notification.</param>
+        private void AssignAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+            // Store before notifying, so that listeners read the new value.
+            storage = value;
+            FirePropertyChanged(propertyName);
         }
         #endregion
 
